Formula parsing turns things into cell references that Excel would never read as references. A word like TAX2019 or XYZ1 lies beyond the sheet grid of columns A to IV and rows 1 to 65536, so Excel reads it as a defined name. A row of 0, or a huge row number, is also read as a reference. Text such as Q1 inside a quoted sheet name ('Sales Q1'!Total) becomes a reference as well. When a formula is copied, these false references get shifted, and names and sheet names are silently corrupted. Only genuine on-grid references should become reference tokens.

Parse walks the formula text once. At every letter, digit, dollar sign, apostrophe or underscore it tries the `_reference` pattern anchored with \G at the current position. If the pattern succeeds and the character is not a digit, it flushes any pending plain text and adds whatever CreateReference builds. Otherwise it swallows the rest of the word as plain text. The pattern only checks shape. It accepts one to three letters followed by any run of \d digits, with optional dollar signs, an optional second cell after a colon, and an optional sheet prefix. Nothing checks that the cell actually lies on a sheet.

That causes two kinds of false positive. The first is any word that has the shape of a cell but lies off the grid. TAX2019*2 matches with letters TAX and digits 2019. The lookahead only rejects a following letter, digit, underscore, '(', '.' or '!', and here the next character is '*'. So the word becomes a ReferenceToken whose column is computed from TAX. In Excel, TAX is column 20·676 + 1·26 + 24 = 13570. That is far beyond IV, which is column 256, the last column of a BIFF8 sheet. So Excel reads TAX2019 as a defined name. When a sheet copies the formula and walks Tokens to shift references, the name gets renamed to something like TAX2020. A0 has the same problem, and so does a row with a dozen digits. XLCellRange.ParseCell probably returns a meaningless row for A0, and it may overflow on a row that long.

The second false positive comes from quoted sheet names. Take 'Sales Q1'!Total. At the apostrophe the pattern tries the quoted-prefix form. It finds 'Sales Q1'! but then needs column letters followed by digits, and Total has no digits, so the match fails. The fallback loop then swallows only the letters after the apostrophe, giving the plain text 'Sales and then a space. At Q the pattern matches Q1, because the next character is an apostrophe, which the lookahead does not reject. The result is a plain token for 'Sales, a ReferenceToken for Q1, and a plain token for '!Total. If this is copied one row down, the text becomes 'Sales Q2'!Total, which points at a different sheet or at nothing.

The fix belongs inside Parse and CreateReference, because that is where a match is turned into a token. I considered tightening the regex so that it rejects out-of-range columns directly. A pattern for "A to IV" in one to three letters is unreadable, and a pattern for rows from 1 to 65536 is worse. A small numeric check is clearer and easier to test. The regex stays a candidate finder, and a new IsCell helper decides whether each candidate cell lies on the grid. The helper computes the column as a base-26 number from the letters and the row from the digits. It rejects the cell if the column exceeds MaxColumns (256) or the row is outside 1..MaxRows (65536). It stops accumulating the row as soon as the value passes 65536. A long digit run therefore never overflows, and leading zeros still work.

Because IsCell converts digits with ch - '0', the two row groups in the pattern must only ever hold ASCII digits. In .NET, \d also matches digits from other scripts, and ch - '0' would give wrong values for them. One such digit could even land inside the valid range by accident. So both row groups change from \d+ to [0-9]+. A cell followed by a non-ASCII digit now fails the lookahead, since \w still covers that digit, and the whole word stays plain. Excel would not read such a word as a reference either.

CreateReference gains an out parameter for the number of characters the token covers, and it returns null when the first cell is off the grid. Parse uses the returned token's presence instead of m.Success alone. It advances by the reported length instead of m.Length. The `length` local has to be initialised, because the compiler cannot see that it is only read when the token is not null.

A range needs more care when only its second cell is off the grid, as in A1:XYZ2. Excel reads that as the reference A1, the range operator, and a name XYZ2. So CreateReference keeps the first cell and clears the area flag. It reports a length that ends at the first cell's row digits, computed as the index of group 5 plus its length minus the match index. A single-cell token is then built exactly as for a plain A1, with a sheet prefix giving a Reference3DToken. The colon and XYZ2 are then scanned as ordinary text, and XYZ2 fails IsCell on its own and stays plain. If the first cell is off the grid, as in XYZ1:B2, the whole match is rejected. The word XYZ1 is swallowed, the colon is appended, and B2 is matched normally on the next pass.

When a sheet-prefixed match is rejected, the fallback has to step over the prefix correctly. An unquoted prefix is already handled. For Sheet2!XYZ1 the word loop swallows Sheet2 and stops at the '!', because '!' is not a word character. The next pass then tries XYZ1 alone and rejects it. A quoted prefix is the case that breaks today. So when the character at i is an apostrophe and no reference is built, Parse now skips the whole quoted name, with doubled apostrophes standing for one. The inner words are no longer scanned. 'Sales Q1'!Total then yields a single plain token, and copying leaves it as it is.

The string-literal branch already has an inline loop that does the same job with double quotes. Rather than write a second copy, I am moving that loop into a SkipQuoted helper. The helper takes the quote character from the text at the start position. Both the string-literal branch and the quoted-name branch call it. An unterminated run still reaches the end of the text, which keeps the existing comment about unterminated quotes true. A stray apostrophe therefore turns the rest of the formula into plain text. Excel would reject such a formula anyway, so no real reference is lost.

For TAX2019*2, today's lines give a ReferenceToken for TAX2019 followed by a plain "*2". The new lines give a single plain token "TAX2019*2", and Text returns exactly the same string. For SUM(A1:XYZ2), today's lines give "SUM(", an AreaToken from A1 to XYZ2, and ")". The new lines give "SUM(", a ReferenceToken for A1, and ":XYZ2)". Genuine references such as $A$1:B2, Sheet2!A1 or 'My sheet'!A1:B2 match, pass IsCell and build the same tokens as before, because the rest of CreateReference is unchanged.

Nothing changes at the type's surface. HasTokens, Tokens, Text and Clone keep their signatures and behaviour. CreateReference is private, so changing its signature affects no one. Text still concatenates the tokens, so a formula reads back exactly as it was written. The only difference a caller notices is that fewer tokens are reference tokens. Names, off-grid words and quoted sheet names no longer shift when a sheet copies the formula, which is the point.

The limits are the BIFF8 ones, 256 columns and 65536 rows, since this class holds formulas in BIFF form. If the book can also be saved in a format with a larger grid, a reference such as A100000 would stay plain and would not move. That probably needs checking against how the book is written. For now the grid the class is named after is the right bound, and the two constants make it easy to change.

Tests should pin down several cases. TAX2019, XYZ1, A0 and A99999999999 all stay plain, with Text unchanged. IV65536 and $A$1 remain references. A1:XYZ2 yields a ReferenceToken for A1 followed by plain ":XYZ2". 'Sales Q1'!Total yields a single plain token. 'It''s'!B2 still yields a Reference3DToken with the doubled quote kept in Sheet. Sheet2!XYZ1 stays plain. A string literal containing A1 stays plain, as before.

@@ -2,9 +2,11 @@
  * Splits formula text into a list of tokens in which each cell or range reference, with or without
  * a sheet prefix, becomes its own typed reference token, and all text between references is
  * gathered into plain tokens. Reading Text joins the tokens' strings back together. Parse scans
- * the text once, keeping quoted string literals whole and skipping whole words that do not match
- * as references. CreateReference then picks one of four token kinds, by whether the match has a
- * sheet prefix and a second cell.
+ * the text once, keeping quoted string literals and quoted sheet names that start no reference
+ * whole, and skipping whole words that do not match as references. A match counts only if its
+ * cells lie on the BIFF8 grid (columns A to IV, rows 1 to 65536); anything else, such as TAX2019,
+ * is a name and stays plain text. CreateReference then picks one of four token kinds, by whether
+ * the match has a sheet prefix and a second cell.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,9 +26,14 @@
         /// </summary>
         private List<Token> _tokens;
 
+        // the grid of a BIFF8 sheet: columns A to IV and rows 1 to 65536
+        private const int MaxColumns = 256;
+        private const int MaxRows = 65536;
+
         // a cell or range reference, optionally on another sheet: A1, $A$1:B2, Sheet2!A1, 'My sheet'!A1:B2
+        // The pattern only finds candidates; IsCell decides whether their cells lie on the grid.
         private static readonly Regex _reference = new Regex(
-            @"\G(?:('(?:[^']|'')+'|[A-Za-z_][\w\.]*)!)?(\$?)([A-Za-z]{1,3})(\$?)(\d+)(?::(\$?)([A-Za-z]{1,3})(\$?)(\d+))?(?![\w\(\.!])");
+            @"\G(?:('(?:[^']|'')+'|[A-Za-z_][\w\.]*)!)?(\$?)([A-Za-z]{1,3})(\$?)([0-9]+)(?::(\$?)([A-Za-z]{1,3})(\$?)([0-9]+))?(?![\w\(\.!])");
 
         internal bool HasTokens
         {
@@ -80,25 +87,18 @@
                 if (c == '"')
                 {
                     // a string literal, "" inside stands for a quote
-                    while (end < text.Length)
-                    {
-                        if (text[end++] == '"')
-                        {
-                            if (end == text.Length || text[end] != '"')
-                            {
-                                break;
-                            }
-                            end++;
-                        }
-                    }
+                    end = SkipQuoted(text, i);
                 }
                 else if (char.IsLetterOrDigit(c) || c == '$' || c == '\'' || c == '_')
                 {
                     // The \G anchor makes the match start exactly at i, and the lookahead rejects
                     // a name followed by a letter, digit, '(', '.' or '!', so in SUM(A1) the word
                     // SUM fails and only A1 matches.
+                    // A match whose first cell lies off the grid gives no reference at all.
                     Match m = _reference.Match(text, i);
-                    if (m.Success && !char.IsDigit(c))
+                    int length = 0;
+                    Token reference = m.Success && !char.IsDigit(c) ? CreateReference(m, out length) : null;
+                    if (reference != null)
                     {
                         // Pending plain text is flushed first, so plain and reference tokens keep
                         // their order in the text.
@@ -107,15 +107,24 @@
                             tokens.Add(new Token(literal.ToString()));
                             literal.Length = 0;
                         }
-                        tokens.Add(CreateReference(m));
-                        i += m.Length;
+                        tokens.Add(reference);
+                        i += length;
                         continue;
                     }
-                    // The rest of a non-matching word is consumed too, so _A1 stays plain text
-                    // instead of restarting the scan at A and matching A1 inside the name.
-                    while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_' || text[end] == '.'))
-                    {
-                        end++;
+                    if (c == '\'')
+                    {
+                        // A quoted sheet name that starts no reference is kept whole, so in
+                        // 'Sales Q1'!Total the Q1 is never read as a reference.
+                        end = SkipQuoted(text, i);
+                    }
+                    else
+                    {
+                        // The rest of a non-matching word is consumed too, so _A1 stays plain text
+                        // instead of restarting the scan at A and matching A1 inside the name.
+                        while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_' || text[end] == '.'))
+                        {
+                            end++;
+                        }
                     }
                 }
                 literal.Append(text, i, end - i);
@@ -127,11 +136,25 @@
             }
             return tokens;
         }
-        private static Token CreateReference(Match m)
-        {
+        // Returns null when the first cell lies off the grid, so the match is a name; length
+        // receives the number of characters the token covers.
+        private static Token CreateReference(Match m, out int length)
+        {
+            length = m.Length;
+            if (!IsCell(m.Groups[3], m.Groups[5]))
+            {
+                return null;
+            }
             // Group 9 holds the row digits of the second cell and group 1 the sheet prefix; for
             // example Sheet2!$A$1:B2 has both and gives an Area3DToken.
             bool area = m.Groups[9].Success, sheet = m.Groups[1].Success;
+            if (area && !IsCell(m.Groups[7], m.Groups[9]))
+            {
+                // In A1:XYZ2 only A1 is a reference; the colon and the name after it are left for
+                // the scan to keep as plain text.
+                area = false;
+                length = m.Groups[5].Index + m.Groups[5].Length - m.Index;
+            }
             ReferenceToken r = sheet ? (area ? new Area3DToken() : new Reference3DToken()) : (area ? new AreaToken() : new ReferenceToken());
             int row, col;
             XLCellRange.ParseCell(m.Groups[3].Value + m.Groups[5].Value, out row, out col);
@@ -171,5 +194,45 @@
             // makes it relative.
             return dollar.Value.Length > 0 ? XLReferenceType.Absolute : XLReferenceType.Relative;
         }
+        private static bool IsCell(Group letters, Group digits)
+        {
+            // The row stops growing as soon as it passes the last row, so long digit runs cannot
+            // overflow and leading zeros are still read as Excel reads them.
+            int row = 0;
+            foreach (char ch in digits.Value)
+            {
+                row = row * 10 + (ch - '0');
+                if (row > MaxRows)
+                {
+                    return false;
+                }
+            }
+            // Columns count in base 26 with A as 1, so IV is 256 and TAX is far beyond it.
+            int col = 0;
+            foreach (char ch in letters.Value)
+            {
+                col = col * 26 + (char.ToUpperInvariant(ch) - 'A' + 1);
+            }
+            return row >= 1 && col <= MaxColumns;
+        }
+        private static int SkipQuoted(string text, int start)
+        {
+            // The run ends after the closing quote that matches the one at start; a doubled quote
+            // inside stands for one quote, and an unterminated run goes to the end of the text.
+            char quote = text[start];
+            int end = start + 1;
+            while (end < text.Length)
+            {
+                if (text[end++] == quote)
+                {
+                    if (end == text.Length || text[end] != quote)
+                    {
+                        break;
+                    }
+                    end++;
+                }
+            }
+            return end;
+        }
     }
 }
